The Ccs filter accepts a compound as soon as any one of its adducted features has a Ccs inside tolerance. Features whose measured Ccs is far from the theoretical value cannot reject the match. Some searches need a stricter rule: every feature that has both a measured and a theoretical Ccs should be in range. Please make that stricter rule available as an option. Existing callers must keep today's lenient behaviour by default.

Today IsInWindow builds a list of measurement pairs, one per adducted feature of the searchable compound. Each pair holds the theoretical Ccs of the adduct result that shares the feature's peak and the measured Ccs of that feature. Pairs missing either value are dropped. The method then returns true when the list is empty, or when at least one pair satisfies tolerance.Range.WithinRange. The rule is hard-wired as an "any" check, and the comment above the return states it outright: one pair outside and one inside gives true. A compound seen as two adducts, one matching closely and one badly off, passes as if both agreed. For some workflows that is too permissive, and there is no way to ask for more.

I want a second policy in which all comparable pairs must lie in range. The limit object is built once and handed to the search engine, so the natural place for the choice is the constructor. The existing two-argument constructor is used by the search engine tests, the example program and the pipeline tests, so it has to stay and keep its meaning. It will chain to a new three-argument constructor and pass false for the new flag. That keeps every current call site on the "any" rule. A separate subclass or a strategy delegate would be heavier than one boolean the method branches on. A read-only property will expose the choice so callers can report or inspect the configured policy, next to Enabled.

The pair-building LINQ stays exactly as it is. That includes the FirstOrDefault lookup by peak that can pass null to TheoreticalCcs, and the filter that drops pairs missing a value. The new policy only changes how the surviving pairs are judged. The return becomes three explicit steps. An empty list still passes. In strict mode, All is applied with the same WithinRange call. Otherwise, Any is applied as before. The comment above the return gets rewritten to describe both rules, because its current example would be false for the strict mode.

Some edge cases need care. If Ccs is not allowed or the tolerance is disabled, Enabled is false and the method returns true before the flag is read, so strict mode has no effect there. The pipeline test that builds a limit with ccsAllowed false still gets true. An empty pair list, for example a result with no measured Ccs, still passes in both modes. I keep that deliberately: the filter should reject only on evidence, not on missing data. A list with a single pair gives the same answer under Any and All, so the two modes differ only when a compound has two or more comparable features.

Here is an example with a 2 percent tolerance and two comparable features. The first pair has measured 150 and theoretical 150. The second has measured 160 and theoretical 150, probably well outside a 2 percent window around 150. The present lines return true because the first pair matches. The new lines return true under the default constructor and false when strict mode is requested. If both measured values were 150, both modes return true. If the only pair were the 160 one, both return false, which is what the existing "outside" pipeline assertion already expects.

Tests should pin down several things. The two-argument constructor must behave exactly as before on the mixed case. Strict mode must reject the mixed case and accept the all-inside case. Strict mode must still pass when no pair can be compared and when the limit is disabled. The new property should report the flag that was given, and false for the old constructor.

@@ -12,16 +12,28 @@
     {
         private readonly Tolerance tolerance;
         private readonly bool ccsAllowed;
+        private readonly bool requireAllFeatures;
 
         public CcsSearchLimit(Tolerance tolerance, bool ccsAllowed)
+            : this(tolerance, ccsAllowed, false)
+        {
+        }
+
+        public CcsSearchLimit(Tolerance tolerance, bool ccsAllowed, bool requireAllFeatures)
         {
             this.tolerance = tolerance;
             this.ccsAllowed = ccsAllowed;
+            this.requireAllFeatures = requireAllFeatures;
         }
 
         public bool Enabled
         {
             get { return this.ccsAllowed && this.tolerance.Enabled; }
+        }
+
+        public bool RequiresAllFeatures
+        {
+            get { return this.requireAllFeatures; }
         }
 
         public bool IsInWindow(IAdductedCompoundSearchResult adductedCompoundSearchResult)
@@ -47,9 +59,16 @@
                                                 })
                                             .Where(x => x.TheoreticalCcs != null && x.ActualCcs != null)
                                             .ToList();
-            // Passes when nothing can be compared or when at least one pair is in range; e.g. one
-            // pair outside and one inside gives true.
-            return !measurementPairs.Any() || measurementPairs.Any(x => this.tolerance.Range.WithinRange(x.ActualCcs.Value, x.TheoreticalCcs.Value));
+            // Passes when nothing can be compared. Otherwise, by default at least one pair must be in
+            // range, e.g. one pair outside and one inside gives true; when all features are required,
+            // every pair must be in range and the same example gives false.
+            if (!measurementPairs.Any())
+                return true;
+
+            if (this.requireAllFeatures)
+                return measurementPairs.All(x => this.tolerance.Range.WithinRange(x.ActualCcs.Value, x.TheoreticalCcs.Value));
+
+            return measurementPairs.Any(x => this.tolerance.Range.WithinRange(x.ActualCcs.Value, x.TheoreticalCcs.Value));
         }
     }
 }
